An answer whose text contains a link cannot be picked by tapping it. The text takes every tap once it holds a link, so the list never gets its item click, while an answer without a link works normally. A quiz author who adds a reference to an answer therefore makes that answer unselectable. In rows the list treats as clickable, a tap on the link should still open it, and a tap anywhere else, including the blank space beside the text, should pick the row. Rows that are not clickable should keep their present link behaviour.

SetHtml turns the HTML into a SpannableStringBuilder, swaps each URLSpan for a LinkSpan, and then sets LinkMovementMethod on the text view if at least one link was found. The comment above that line already concedes the cost: a movement method makes the text view take the taps, and only a row without links keeps its item click. For a question that is harmless, but for an answer it defeats the point of the row.

The cause lies in how Android treats a TextView with a movement method. Setting one makes the view focusable and clickable. A clickable child consumes the touch before the list can use it, and a list also declines to fire an item click for a row that contains a focusable child. So the loss covers more than the link's own characters: the rest of the text, and probably the space around it in the row, stop picking the answer too.

The obvious small repair is to keep the movement method and switch Focusable and Clickable off afterwards. I don't trust that. LinkMovementMethod may still report touches outside a link as handled, depending on the platform version, and the result would hang on the order of property calls. Forwarding the click from the text view to the list by hand is worse, because the adapter would need to know about the list and its item listener. It is cleaner for the text view to claim a touch only when the touch starts on a link.

That is what LinkTouchListener does. On Down it looks for a ClickableSpan under the finger and remembers it in mPressed; the return value is simply whether one was found. When it returns false, a text view without a movement method has no reason of its own to take the touch, so the touch falls through to the list and becomes an ordinary item click. When it returns true, the text view receives the rest of the gesture, and Up calls the span's OnClick, which goes through LinkSpan to LinkClick exactly as before.

The choice between the two mechanisms follows field.Enabled, the same value IsEnabled gives the list. I prefer it to testing for AnswerField, because the question is whether the list can click the row, not what kind of field it holds. The review screen builds its fields with Enabled false, so its rows keep LinkMovementMethod. Both the quiz and the review code assign LinkClick after constructing the adapter, and nothing about that assignment has to change.

Take an enabled answer reading "Paris (see map)", where "see map" is the link, covering offsets 7 to 14. Today a tap on "Paris" lands on a text view with a movement method; no link is there, so nothing opens, and the row isn't picked either. With the listener, a tap near offset 2 finds no span, OnTouch returns false and the row gets its click. A tap near offset 12 finds the LinkSpan, and lifting the finger there hands the URL to LinkClick, with no item click as well.

Blank space needs care. GetOffsetForHorizontal always returns some offset on the line, so a tap far to the right of a line ending in a link would resolve to the end of that link. Answers tend to be short and their text views may be wide, so this would be a common mistake. FindLink therefore compares the position with the line's left and right edges, and with the layout's height, before it asks for an offset. An answer that is nothing but a link can still be picked through the space beside it.

Gestures that don't end where they began also matter. If the finger goes down on a link and lifts elsewhere, the span found on Up is not mPressed, so nothing opens. If the list takes the gesture over to scroll, the text view gets a Cancel instead of an Up, and again nothing opens. The next Down overwrites mPressed, so no stale link carries over into a later tap.

The listener holds the builder rather than reading the text back from the view. The view displays that same text, so the offsets agree, and GetSpans is called in the way SetHtml already uses it. One cost is real: without a movement method, links in clickable rows can't be reached by keyboard focus, and they lose the highlight it draws while pressed. I accept that, since being able to choose the answer is the row's main purpose.

A test on a device should build an enabled answer with a link partway through its text and check three taps: on plain text, on the link, and to the right of the last character. Only the second should reach LinkClick, and only the other two should raise the item click. A second case with Enabled false should confirm the link still opens through the movement method, and a third should confirm that an answer without links is picked as before.

@@ -64,7 +64,8 @@
         public override bool IsEnabled(int position)
         {
             // A false Enabled stops the list from treating the row as clickable; the review screen
-            // builds every field with Enabled false.
+            // builds every field with Enabled false. GetView passes the same flag to SetHtml, so
+            // links in the text do not block a row the list can click.
             return mFields[position].Enabled;
         }
 
@@ -79,7 +80,7 @@
             TextView tvText = rootView.FindViewById<TextView>(Resource.Id.textView);
             // Every row layout must contain textView, because SetHtml uses it without a null
             // check.
-            SetHtml(tvText, field.Text);
+            SetHtml(tvText, field.Text, field.Enabled);
 
             TextView tvIndexer = rootView.FindViewById<TextView>(Resource.Id.indexerView);
             // Only layouts that contain an indexer view get the number or letter and its
@@ -134,9 +135,10 @@
 
         /// <summary>
         /// Each link in the text is swapped for a span that hands its URL to LinkClick instead of
-        /// leaving the app.
-        /// </summary>
-        private void SetHtml(TextView textView, string html)
+        /// leaving the app. In a clickable row only the links take taps, and the rest of the text
+        /// leaves them to the list.
+        /// </summary>
+        private void SetHtml(TextView textView, string html, bool rowClickable)
         {
             // Null text becomes an empty string so FromHtml always gets input. The builder lets
             // link spans be replaced in place.
@@ -150,9 +152,18 @@
                 text.RemoveSpan(span);
             }
             textView.TextFormatted = text;
-            // A movement method makes the text view take the taps, so an answer row without links
-            // keeps its item click.
-            if (links.Length > 0) textView.MovementMethod = LinkMovementMethod.Instance;
+            if (links.Length == 0) return;
+
+            // A movement method makes the text view take every tap, which would cost a clickable
+            // row its item click.
+            if (rowClickable)
+            {
+                textView.SetOnTouchListener(new LinkTouchListener(text));
+            }
+            else
+            {
+                textView.MovementMethod = LinkMovementMethod.Instance;
+            }
         }
 
         /// <summary>
@@ -186,5 +197,51 @@
                 mAdapter.OnClick(mAdapter.LinkClick, mUrl);
             }
         }
+
+        /// <summary>
+        /// Claims only the touches that start on a link, so all others reach the list and pick
+        /// the row.
+        /// </summary>
+        private class LinkTouchListener : Java.Lang.Object, View.IOnTouchListener
+        {
+            private SpannableStringBuilder mText;
+            private ClickableSpan mPressed;
+
+            public LinkTouchListener(SpannableStringBuilder text)
+            {
+                mText = text;
+            }
+
+            public bool OnTouch(View v, MotionEvent e)
+            {
+                TextView textView = (TextView)v;
+                if (e.Action == MotionEventActions.Down)
+                {
+                    mPressed = FindLink(textView, e);
+                }
+                else if (e.Action == MotionEventActions.Up && mPressed != null && mPressed == FindLink(textView, e))
+                {
+                    mPressed.OnClick(textView);
+                }
+                return mPressed != null;
+            }
+
+            private ClickableSpan FindLink(TextView textView, MotionEvent e)
+            {
+                Layout layout = textView.Layout;
+                float x = e.GetX() - textView.TotalPaddingLeft + textView.ScrollX;
+                float y = e.GetY() - textView.TotalPaddingTop + textView.ScrollY;
+                if (y < 0 || y >= layout.Height) return null;
+
+                int line = layout.GetLineForVertical((int)y);
+                // The offset lookup snaps to the nearest character, so the blank space beside a
+                // line has to be ruled out first.
+                if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line)) return null;
+
+                int offset = layout.GetOffsetForHorizontal(line, x);
+                Java.Lang.Object[] links = mText.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(ClickableSpan)));
+                return links.Length > 0 ? (ClickableSpan)links[0] : null;
+            }
+        }
     }
 }
